Each tributary-area loading can only act along one direction shared by the whole call: optLoadDir, or else the face normal. Gravity-type loads and lateral loads therefore need separate calls, and every call adds the face outlines and areas to perims and areas again. Each loading should be able to carry its own direction, falling back to the shared one when none is given, while existing loadings keep working unchanged.

Today TribLoadDefinition holds only a Pressure. In tribAreaLoads the direction is worked out once, before the loop over loadings: dir is optLoadDir, and useDir is true when it is valid and unitizes. Inside the face loop the force direction d is then dir, or the face normal n when useDir is false. So every loading in one call pushes along the same line. A model with a downward dead load on roof faces and a horizontal load on wall faces cannot be described in one list. The caller has to call tribAreaLoads once per direction, and each call appends the outlines and areas of all faces to perims and areas again, which duplicates them.

The natural place for a direction is the loading, since the loading already picks its case by position. I give TribLoadDefinition a Direction field that defaults to Vector3d.Unset, plus a second constructor that takes it. The existing one-argument constructor stays, so TribLoadDefinition(-4) still behaves as it does now. I considered adding a list of directions beside cases in the tribAreaLoads signature. But that changes the call a caller already makes, and it spreads one loading's data over two parallel lists, so I prefer the field.

The fallback order inside the per-loading loop becomes: the loading's own Direction when it is valid and unitizes, else optLoadDir under the same test as today, else the face normal. A zero vector fails Unitize and an Unset vector fails IsValid, so both fall back. I unitize a local copy so the caller's field is left as it was. The projected factor, Math.Abs(n * d), already uses d, so it follows the per-loading direction without further work. The summary of tribAreaLoads names optLoadDir as the direction, so it has to mention the loading's own direction first.

Take an example: a flat unit square face in the XY plane with normal +Z, pressure -4, scale 1, and projected true. With optLoadDir = -Z, each corner's part has area 0.25 and factor 1, so every corner gets (0,0,-1)·(-1) = (0,0,1). That is what the existing test call gets today, and it still gets it, because its loading has no direction. If the same loading is built with direction +X, d becomes (1,0,0). The projected factor |n·d| is 0, so every corner gets a zero force, which is right for a horizontal face seen edge-on. With projected false, each corner gets (-1,0,0). Under the present code the same input would have ignored +X and used -Z.

A test should pin three things down. First, a loading without a direction follows optLoadDir. Second, a loading with a direction overrides optLoadDir in the same call, and the resulting loads land in the case at the same position. Third, a zero direction falls back rather than producing zero or NaN forces. perims and areas should still hold exactly one entry per face after a call with mixed directions.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// An area load spread onto the frame by tributary areas: a pressure (force per area, before
-    /// the caller's unit scale) on all the faces the members enclose.
+    /// the caller's unit scale) on all the faces the members enclose, along its own direction
+    /// when that is valid and not zero.
     /// </summary>
     public class TribLoadDefinition
     {
         public double Pressure;
+        /// <summary>Direction of this loading; when unset or zero the common load direction applies.</summary>
+        public Vector3d Direction = Vector3d.Unset;
         public TribLoadDefinition(double pressure) { Pressure = pressure; }
+        public TribLoadDefinition(double pressure, Vector3d direction) { Pressure = pressure; Direction = direction; }
     }
 
     /// <summary>
@@ -162,8 +166,9 @@
         /// <summary>
         /// Node loads of the tributary areas: for each loading (with the case at the same position
         /// in cases, or the last case) each face gives each corner node the force
-        /// pressure x scale x tributary area along the load direction (optLoadDir when valid, else
-        /// the face normal by the right hand rule of its loop). projected: the area counted is
+        /// pressure x scale x tributary area along the load direction (the loading's own Direction
+        /// when valid and not zero, else optLoadDir when valid, else the face normal by the right
+        /// hand rule of its loop). projected: the area counted is
         /// the one seen along the load direction. Loads of the same node and case are summed. The
         /// face outlines (model units) and areas are added to perims and areas.
         /// </summary>
@@ -189,6 +194,11 @@
                 StructLoadCase lc = cases[Math.Min(k, cases.Count - 1)];
                 if (lc == null)
                     continue;
+                // The loading's own direction, when valid, replaces optLoadDir for this loading.
+                Vector3d ownDir = def.Direction;
+                bool useOwn = ownDir.IsValid && ownDir.Unitize();
+                Vector3d loadDir = useOwn ? ownDir : dir;
+                bool useLoadDir = useOwn || useDir;
                 Dictionary<int, Vector3d> forces = new Dictionary<int, Vector3d>();
                 foreach (List<int> face in Faces)
                 {
@@ -196,7 +206,7 @@
                     Point3d c = centre(p);
                     Vector3d n = BasicOpenNurbs.newell(p);
                     n.Unitize();
-                    Vector3d d = useDir ? dir : n;
+                    Vector3d d = useLoadDir ? loadDir : n;
                     double factor = projected ? Math.Abs(n * d) : 1;
                     for (int i = 0; i < p.Count; i++)
                     {
